When BoundsHelper.Collide returns false, its out values are unreliable. The method starts them at "no overlap" (axis -1, direction 0, translation 0). A later separating axis then returns early, which can leave a half-finished candidate behind, such as axis 0, direction -1 and a positive translation. Code that checks axis == -1, or logs the outputs after a miss, gets a push that was never valid.

A false result should always report axis -1, direction 0 and translation 0, no matter which axis separated the boxes. True results must stay exactly as they are today, and the documentation should state this contract.

Collide runs a separating-axis test on two axis-aligned boxes. It computes six overlaps, two per axis. The first on each axis is how far a's max side reaches past b's min side, and the second is the mirror of that. If any overlap is negative, the method returns false straight away. Otherwise it keeps the smallest overlap as translation, records which axis it came from, and sets direction to -1 or +1 to match.

The problem is that the search writes its running best straight into the out parameters. The method first assigns the "no overlap" defaults. Right after the first X check passes, it overwrites them: translation becomes the first lap, direction -1, axis 0. Every later candidate that is smaller replaces them again. When some later axis turns out to be separated, the `if (lap < 0) return false;` line returns with whatever those intermediate writes left. The existing comment admits this and tells callers to read the outputs only on true. That is a caveat, not a contract, and it contradicts the clause right before it, which calls the defaults the "no overlap" description.

A concrete case shows it. Let a span X [0,2] and Y [0,1], and b span X [1,5] and Y [3,4]. The first X overlap is 2 - 1 = 1, so translation becomes 1, direction -1 and axis 0. The second X overlap is 5 - 0 = 5, which is not smaller and changes nothing. The first Y overlap is 1 - 3 = -2, so the method returns false. Today the caller gets false together with axis 0, direction -1 and translation 1. That looks like a perfectly ordinary "push a one unit toward negative X" answer for boxes that do not touch at all. With the fix, the same call returns false with axis -1, direction 0 and translation 0.

A separating gap on the first X check already returns the defaults today, because nothing has been written yet. That case must stay the same. A gap found on Z is the worst case: by then the outputs may hold a Y candidate, or an X candidate that Y never displaced. The stale values depend on which axis failed, which is exactly the kind of inconsistency the defaults were supposed to rule out.

The fix runs the search on locals. The out parameters are still set to the defaults at the top, because C# requires every out parameter to be assigned before any return, and those defaults become the value of every false return. The running best lives in bestTranslation, bestDirection and bestAxis. These are declared where the first X overlap is accepted, which also gives them definite assignment for every later comparison. The final `return true;` becomes the only place that copies them into axis, direction and translation.

Another option the code itself suggests is to reset the three outputs before each of the six `return false;` lines. That works, but it repeats the same three assignments six times, and the next person to add a check has to remember to do it again. It also keeps writing outputs in the middle of the loop, which is the root of the confusion. Keeping the outputs untouched until success makes the correct behaviour hold by construction.

I am careful to keep the selection logic byte-for-byte equivalent for true results. Every comparison stays strict (`lap < bestTranslation`), so ties still favour the earlier candidate: X over Y, Y over Z, and -1 over +1, as the existing comment promises. The order of the six checks stays the same. So do the sign of each direction and the meaning that touching, with an overlap of exactly 0, still counts as a collision.

Take the documented example, with a X [0,2], b X [1,5], and Y and Z overlapping by more than 1. The method still returns true with axis 0, direction -1 and translation 1. The candidate is simply built in the locals first and copied out at the end. The game loop calls Collide inside an `if` and uses axis, direction and distance only when it returns true. It therefore sees exactly what it sees now, and so do the existing assertions on the true and false results.

The comment at the top of the method currently says an early false return leaves earlier writes behind. That stops being true, so I replace it with a statement of the new guarantee. The comments inside the X block that talk about translation now refer to the running best rather than the out parameter, so they read correctly against the new names. The trailing example comment stays accurate, and I add a short line before the copy-out saying this is the only place the outputs change.

The XML documentation for Collide has empty param and returns tags for axis, direction and translation. Since the whole point is a dependable contract for the false case, I fill them in. Axis is 0, 1 or 2 for X, Y or Z, or -1 when there is no collision. Direction is -1 or +1, the sign of the push applied to a, or 0 when there is no collision. Translation is the length of that push, or 0. The return value is true when the boxes overlap or touch. This matches how the existing comment describes direction: with -1, moving a by -translation puts a.Max on b.Min.

The float overlaps can hold NaN if a box has NaN corners. `lap < 0` is false for NaN, so such boxes pass the gap checks, and `lap < bestTranslation` is also false, so a NaN candidate never displaces a real one. If the very first X overlap is NaN, it becomes the starting best and no later candidate can replace it, because every comparison with NaN is false. The method then returns true with a NaN translation. That is how the method already behaves, and I leave it alone, because this task is only about the false path.

No other method in the class shares this state, and Collide's signature stays unchanged. Callers that pass out variables see no compile difference. The file header says each method "either returns a new box or fills its out values", which remains true.

A test should pin down the false-path outputs, not just the boolean. Using the two-box example above, assert false and then assert axis == -1, direction == 0 and translation == 0. A second case should have X and Y overlapping and a gap only on Z, so that a Y candidate would otherwise have leaked out. A third case should keep a true result with a known minimum on Y and direction +1, to confirm the copy-out happens. The existing false assertion against the floor box is a natural place to add the axis check as well.

@@ -83,14 +83,17 @@
         /// </summary>
         /// <param name="a"></param>
         /// <param name="b"></param>
-        /// <param name="axis"></param>
-        /// <param name="direction"></param>
-        /// <param name="translation"></param>
-        /// <returns></returns>
+        /// <param name="axis">The axis of the shortest push: 0 for X, 1 for Y, 2 for Z, or -1 when the
+        /// boxes do not collide</param>
+        /// <param name="direction">-1 or +1, the sign of the push applied to a along the axis, or 0
+        /// when the boxes do not collide</param>
+        /// <param name="translation">The length of the shortest push, or 0 when the boxes do not
+        /// collide</param>
+        /// <returns>True when the boxes overlap or touch</returns>
         public static bool Collide(BoundingBox a, BoundingBox b, out int axis, out float direction, out float translation)
         {
-            // These defaults describe "no overlap", but an early false return leaves whatever
-            // earlier checks wrote, so read the outputs only when the method returns true.
+            // These defaults describe "no overlap" and are what every false return reports. The
+            // search below runs on locals, and the outputs change only when every axis overlaps.
             axis = -1;
             direction = 0;
             translation = 0;
@@ -98,58 +101,62 @@
             // means a gap on this axis, and touching (0) still counts as a collision.
             float lap = a.Max.X - b.Min.X;
             if (lap < 0) return false;
-            translation = lap;
-            // Direction -1 means moving a by -translation along the axis puts a.Max exactly on
-            // b.Min, while +1 puts a.Min on b.Max.
-            direction = -1;
-            axis = 0;
+            float bestTranslation = lap;
+            // Direction -1 means moving a by -bestTranslation along the axis puts a.Max exactly
+            // on b.Min, while +1 puts a.Min on b.Max.
+            float bestDirection = -1;
+            int bestAxis = 0;
             lap = b.Max.X - a.Min.X;
             if (lap < 0) return false;
             // The strict comparison keeps the earlier candidate on ties, so X wins over Y, Y over
             // Z, and -1 over +1.
-            if (lap < translation)
+            if (lap < bestTranslation)
             {
-                translation = lap;
-                direction = +1;
-                axis = 0;
+                bestTranslation = lap;
+                bestDirection = +1;
+                bestAxis = 0;
             }
             // Check y-overlap
             lap = a.Max.Y - b.Min.Y;
             if (lap < 0) return false;
-            if (lap < translation)
+            if (lap < bestTranslation)
             {
-                translation = lap;
-                direction = -1;
-                axis = 1;
+                bestTranslation = lap;
+                bestDirection = -1;
+                bestAxis = 1;
             }
             lap = b.Max.Y - a.Min.Y;
             if (lap < 0) return false;
-            if (lap < translation)
+            if (lap < bestTranslation)
             {
-                translation = lap;
-                direction = +1;
-                axis = 1;
+                bestTranslation = lap;
+                bestDirection = +1;
+                bestAxis = 1;
             }
             // Check z-overlap
             lap = a.Max.Z - b.Min.Z;
             if (lap < 0) return false;
-            if (lap < translation)
+            if (lap < bestTranslation)
             {
-                translation = lap;
-                direction = -1;
-                axis = 2;
+                bestTranslation = lap;
+                bestDirection = -1;
+                bestAxis = 2;
             }
             lap = b.Max.Z - a.Min.Z;
             if (lap < 0) return false;
-            if (lap < translation)
+            if (lap < bestTranslation)
             {
-                translation = lap;
-                direction = +1;
-                axis = 2;
+                bestTranslation = lap;
+                bestDirection = +1;
+                bestAxis = 2;
             }
             // Example: with a X[0,2] and b X[1,5], the first overlap is 1 and the second is 5. If
             // Y and Z overlap by more than 1, the result is axis 0, direction -1 and translation
             // 1.
+            // Only here, once no axis separates the boxes, do the outputs receive the result.
+            axis = bestAxis;
+            direction = bestDirection;
+            translation = bestTranslation;
             return true;
         }
     }
